The friends helper repeats itself in two small ways. Both statistics events spell out the "Friends" category and the -1 value by hand. Both the peek at the first gift and its removal repeat the "is there a gift" check. Adding another friends event means copying the category again, and a typo would quietly send hits to a different category. Please collapse these repetitions so each fact is stated once. Callers must see no difference: the same events with the same category, actions, labels and value, and the same gift results on an empty or filled list.

This class owns three lists: the server's friends, the gifts that pings delivered, and the friends whose keys can unlock a level. Two small duplications run through it. Neither is a bug today, but both make the next change more error-prone than it needs to be.

The first is in the statistics calls. InviteFriendsFromList sends StatisticCollector.SendEventHit("Friends", "Invite", friend.id, -1) for every invited friend. InviteFriendsSocialNetwork sends StatisticCollector.SendEventHit("Friends", "InviteSocialNetwork", partner.ToString(), -1). The category literal and the trailing -1 are repeated, and nothing ties them together. Those values are what the statistics backend groups hits by, so the category must stay exactly "Friends". I want it written once as a private constant, with a private helper that takes only the action and the label. Each call site then names only what differs between the two events.

I considered a public helper that other classes could use for their own friends events. Nothing outside this class sends events under this category as far as I know, and widening the surface is not the point. The helper stays private. The value -1 stays fixed inside it, because both events pass -1 and neither carries a number. If a future event needs a real value, it can get a parameter then.

The second duplication is the gift queue. GiftCount returns currentGifts.Count. GetFirstGift and RemoveFirstGift each repeat currentGifts.Count > 0 inline instead of asking one place whether a gift is waiting. The game logic asks GiftCount() > 0 before showing a popup, then reads the first gift and later removes it. So "is there a gift" is effectively asked three times in two spellings. A private HasGifts built on GiftCount gives the peek and the removal one shared condition. GiftCount stays public and unchanged, since the game logic calls it directly.

One tempting alternative is to turn currentGifts into a Queue<GiftResponse>, since it is used like one. That is not an option. The field is public, the game logic passes Friends.currentGifts to the gift popup code, and the integration tests index it as currentGifts[1]. Its type and its order must stay exactly as they are. AddGifts keeps appending with AddRange and keeps notifying the Mail listeners. Only the two readers that guard on the count change.

The new code calls only what already exists: StatisticCollector.SendEventHit with the same four arguments it gets now, and the class's own GiftCount. No import is needed. No public name changes: GiftCount, GetFirstGift, RemoveFirstGift, InviteFriendsFromList and InviteFriendsSocialNetwork keep their signatures. The constant and the two helpers are private, so nothing outside the class can start depending on them.

Some example values for the events. Inviting a list holding one friend with id "f1" sends the hit ("Friends", "Invite", "f1", -1) today. Afterwards SendStatisticsEvent("Invite", "f1") produces exactly that hit, still once per friend, still before Saves.SaveProgress runs after the loop. For a social-network invite with PartnerKind.None, the hit today is ("Friends", "InviteSocialNetwork", "None", -1), followed by the "No partner network to invite friends from" log. Afterwards it is the same hit in the same order, followed by the same log line.

Some example values for the gifts. With an empty gift list, GetFirstGift returns null today because the count is 0, and RemoveFirstGift does nothing. Afterwards HasGifts returns false because GiftCount() is 0, giving the same null and the same no-op. With two gifts, GetFirstGift returns currentGifts[0] and RemoveFirstGift leaves one gift, both before and after. The condition keeps the strict comparison against zero, so a list of exactly one gift still counts as having a gift.

The only comments involved are the summaries I write for the new members; none of the existing comments become false. The class summary still describes the three lists. InviteFriendsFromList's note about invites being kept in the save, and InviteFriendsSocialNetwork's note about needing a partner login, describe behaviour that does not move.

For tests, the popup and integration tests already drive AddFriendKey, ClearFriendsKeys and currentGifts, and none of that is touched. The part worth pinning is the gift queue. After AddGifts with two gifts, GetFirstGift should return the first and GiftCount should be 2. One RemoveFirstGift should leave the second gift as the first. On an empty list, GetFirstGift should return null and RemoveFirstGift should not throw. If StatisticCollector can be observed in tests, which still has to be checked, a case that invites one friend should see exactly one hit with category "Friends", action "Invite", the friend's id as label and -1 as value.

@@ -12,6 +12,11 @@
 	public static List<GiftResponse> currentGifts = new List<GiftResponse>();
 	private static readonly List<FriendInfo> friendsKeys = new List<FriendInfo>();
 
+	/// <summary>
+	/// Category of every statistics event sent from here.
+	/// </summary>
+	private const string StatisticsCategory = "Friends";
+
 	public static void AddGifts(List<GiftResponse> gifts)
 	{
 		currentGifts.AddRange(gifts);
@@ -23,14 +28,22 @@
 		return currentGifts.Count;
 	}
 
+	/// <summary>
+	/// Whether a gift waits to be shown; both the peek and the removal of the first gift rest on it.
+	/// </summary>
+	private static bool HasGifts()
+	{
+		return GiftCount() > 0;
+	}
+
 	public static GiftResponse GetFirstGift()
 	{
-		return currentGifts.Count > 0 ? currentGifts[0] : null;
+		return HasGifts() ? currentGifts[0] : null;
 	}
 
 	public static void RemoveFirstGift()
 	{
-		if (currentGifts.Count > 0)
+		if (HasGifts())
 		{
 			currentGifts.RemoveAt(0);
 		}
@@ -81,7 +94,7 @@
 		foreach (FriendInfo friend in list)
 		{
 			The.progress.InvitedFriends[friend.id] = new FriendInvitation { invitedOn = DateTime.Now.Ticks };
-			StatisticCollector.SendEventHit("Friends", "Invite", friend.id, -1);
+			SendStatisticsEvent("Invite", friend.id);
 		}
 
 		Saves.SaveProgress();
@@ -93,11 +106,19 @@
 	public static void InviteFriendsSocialNetwork()
 	{
 		PartnerKind partner = Auth.GetAuthorizationInfo().GetPartnerKind();
-		StatisticCollector.SendEventHit("Friends", "InviteSocialNetwork", partner.ToString(), -1);
+		SendStatisticsEvent("InviteSocialNetwork", partner.ToString());
 		if (partner == PartnerKind.None)
 		{
 			Debug.Log("No partner network to invite friends from");
 		}
+	}
+
+	/// <summary>
+	/// Sends a statistics event of the friends category; no event here carries a value, so it is always -1.
+	/// </summary>
+	private static void SendStatisticsEvent(string action, string label)
+	{
+		StatisticCollector.SendEventHit(StatisticsCategory, action, label, -1);
 	}
 
 	public static List<FriendInfo> ListFriendsKeys()
